When a scene asks for a sprite name the placeholder collection does not hold, the exception gives only the bad name. It should also name the object being built, its parent, and any close match such as a case slip, so the scene line is quick to find.

Today `Sprite<T>` looks the name up with `System.Array.IndexOf` on `Sprites.spriteNames`. If the name is missing, it throws `ArgumentException("no placeholder sprite " + sprite)`. The lookup is case-sensitive, and the list mixes styles: it has "sound off" with a space next to "music_off" with an underscore. A typo is easy to make, and the message does not help much. It says nothing about which game object was being built or where in the hierarchy it sits, and many calls go through `Button`, `Burst` and `Wallpaper`. It also does not point out that the intended name exists with different case or a different separator.

I want to keep the lookup exactly as strict as it is. Making it case-insensitive, or mapping spaces to underscores, would quietly accept names that might be real mistakes. It would also change which sprites callers get. So the fix is diagnostic only. A small helper walks `Sprites.spriteNames` and returns the first known name that equals the request ignoring case, or that matches once spaces and underscores are treated alike. The throw then builds a richer message. The message keeps the existing "no placeholder sprite " prefix, then adds the object name, the parent's name when there is a parent, and the suggestion when there is one. The exception type stays `ArgumentException`. The helper sits next to `Names()` because it is about the same list.

There are a few edge cases. A null `sprite` already misses in `IndexOf`, so the helper must return null early rather than call `Replace` on it. The message concatenation copes with a null sprite as it does today. With a null parent, the "under" part is left out. The comment above the lookup has to say that the lookup stays case-sensitive and that any nearer match appears only in the message. A test should check three things: a name like "Sound" still throws with "did you mean sound?", a name like "zzz" throws without any suggestion, and valid names still resolve to the same index.

Two examples. `Sprite("Mute", parent named "Buttons", "Sound", ...)` now gives "no placeholder sprite Sound", and afterwards gives "no placeholder sprite Sound for Mute under Buttons; did you mean sound?". `Sprite("Off", null, "sound_off", ...)` now gives "no placeholder sprite sound_off", and afterwards gives "no placeholder sprite sound_off for Off; did you mean sound off?".

@@ -36,6 +36,19 @@
 		return names.ToArray();
 	}
 
+	/// <summary>
+	/// For an error message only: a known name equal to sprite ignoring case, or ignoring the
+	/// difference between a space and an underscore, such as "sound" for "Sound". Null if none.
+	/// </summary>
+	static string NearestName(string sprite)
+	{
+		if (sprite == null) return null;
+		string wanted = sprite.Replace(' ', '_');
+		foreach (string known in Sprites.spriteNames)
+			if (string.Equals(known.Replace(' ', '_'), wanted, System.StringComparison.OrdinalIgnoreCase)) return known;
+		return null;
+	}
+
 	public static Texture2D Texture(string name, int width, int height)
 	{
 		Texture2D t = new Texture2D(width, height);
@@ -81,9 +94,15 @@
 		T s = Object(name, parent, x, y, z).AddComponent<T>();
 		s.collection = Sprites;
 		// IndexOf gives -1 for a name not in the list, and the lookup is case-sensitive: "sound"
-		// is found but "Sound" is not.
+		// is found but "Sound" is not. A near match is only offered in the message, never used.
 		s.spriteId = System.Array.IndexOf(Sprites.spriteNames, sprite);
-		if (s.spriteId < 0) throw new System.ArgumentException("no placeholder sprite " + sprite);
+		if (s.spriteId < 0)
+		{
+			string near = NearestName(sprite);
+			throw new System.ArgumentException("no placeholder sprite " + sprite + " for " + name
+				+ (parent == null ? "" : " under " + parent.name)
+				+ (near == null ? "" : "; did you mean " + near + "?"));
+		}
 		return s;
 	}
 
